Editing an item in the property grid can silently change the type of its value. If an item offers a list of choices that are numbers or enum values, picking one stores its text, so code that expects a number gets a string. Text that matches no choice is also accepted. An item whose value is currently null is edited as plain text even if its default is a date or number.

Picking a choice should store the listed entry itself, input outside the list should be refused with a clear message, validity checks should agree with that, and a null value should be edited using its default's type.

The descriptor reads and writes the item's Value directly, so whatever the converter returns is what the calling code later finds there. ChoicesConverter.ConvertFrom returns Convert.ToString(value) for any input. That is harmless while every entry in Items is a string, but nothing restricts Items to strings: GetStandardValues passes the entries on as they are. The list therefore offers typed objects and the conversion hands back only their text.

Take choices of the integers 10, 20 and 50 with a Value of 20. When the user picks 50, the grid most likely passes the text "50" to the converter, and today the result is the string "50". An integer has become a string without any sign on screen, because both look the same. Code that casts the value back to an integer fails, and a comparison with the integer 50 is false. With the new lookup the same input returns the integer 50 from the list.

The second gap is in the same method. GetStandardValuesExclusive returns true, which tells the grid that the list is closed, but that is only a hint to the user interface. If "70" reaches ConvertFrom by any other route, it comes back as "70" and is as acceptable as a real entry. The converter is the one place that knows the list, so it should refuse such input itself. The new code throws a FormatException whose message reads “70”不在可选项中, in the language the comments already use for the grid's behaviour.

I considered converting the text to the type of the item's current value instead. That would need the converter to know that type, would fail for classes that cannot be parsed from text, and would still accept a 70 that is not offered. Looking the input up among the entries solves both problems at once and works for any kind of object, since nothing has to be parsed. The answer is always something the list contains.

The comparison has to use the same text the list displays. I compare through ConvertToString with the context and culture that ConvertFrom receives, and not through a bare ToString. For a fractional number the decimal separator depends on the culture, and formatting both sides with the same one keeps a displayed entry findable. Going through GetStandardValues also means the lookup walks exactly the collection offered to the grid, and a missing Items list behaves as an empty one because StandardValuesCollection accepts null.

The input may also be an entry already and not its text. For that reason I first look for an entry equal to the input and only then compare texts. If a list holds both the integer 1 and the string "1", either object finds itself in the first pass. From text alone the two cannot be fully told apart: "1" equals the string entry and gets that one. Where two other entries share the same text, the first in the list wins, which is predictable and good enough for a list the user cannot distinguish either.

Null needs a decision. Today a null input becomes an empty string, listed or not. With the lookup, null returns a null entry if there is one, or an empty string entry if the list has that, since both display as empty text. Otherwise it is refused like any other unlisted input. An empty text follows the same path, so a list that deliberately offers an empty choice keeps working, while one that does not can no longer be blanked through the converter.

Validity should give the same answer as conversion. The inherited IsValid relies on CanConvertFrom, which accepts strings plus whatever the base class allows, so an integer that stands in the list would be judged invalid even though it is precisely what belongs there. Sharing one lookup between ConvertFrom and an IsValid override removes that contradiction, and it is why the lookup reports success separately and does not use null to mean not found: null can be a legitimate entry.

The other place where a type gets lost is PropertyType. It uses the type of the current value and falls back to string as soon as that value is null. Consider an item whose DefaultValue is a date and whose Value has been set to null: today it reports string, so a date typed by the user would be kept as text. Asking DefaultValue before giving up yields DateTime in that case, and the date converter and editor apply. A value of 5 still reports Int32, and an item with neither value nor default is still a string.

For existing callers the usual case does not move. BillCopyShowForm adds its date item with DateTime.Today and reads the direction item through Convert.ToString, which gives the same text whether the Value is a string entry or a typed one. The callers who would notice are those that offer typed choices and have adapted to getting strings back, for example with a cast to string; such places still have to be checked, though an untouched item there already holds its original type today.

I leave one related situation alone. If the Value is an integer but the choices are written as strings, picking one still stores a string, because that is the entry the list holds. Guessing a conversion there would override what the code that filled the list asked for, so the rule stays simple: the stored value is the entry.

Tests should pin down that "50" converts to the integer 50 for integer choices, that a string choice comes back unchanged, and that "70" raises FormatException. IsValid should be true for both 50 and "50" and false for "70". A list with a null entry and one without should be tried with null input. For the descriptor, a null Value should report the default's type, and string when the default is null as well.

@@ -4,6 +4,8 @@
  * in a new CustomPropertyObject, whose GetProperties returns one CustomPropertyDescriptor per
  * visible item. Each descriptor reads and writes the item's Value directly, supplies a
  * ChoicesConverter when the item has Choices, and returns the item's CustomEditor when one is set.
+ * Editing keeps the type of a value: a choice is stored as the listed entry itself, and an item
+ * whose Value is null is edited with the type of its DefaultValue.
  * The grid also turns off child scaling and re-enables its form's owned forms after it becomes
  * visible.
  */
@@ -242,10 +244,18 @@
         public override Type ComponentType { get { return typeof(CustomPropertyObject); } }
         public override bool IsReadOnly { get { return prop.IsReadOnly; } }
         /// <summary>
-        /// The type comes from the current value, so a value of 5 gets Int32 editing; a null value
-        /// is treated as a string.
-        /// </summary>
-        public override Type PropertyType { get { return null == prop.Value ? typeof(string) : prop.Value.GetType(); } }
+        /// The type comes from the current value, so a value of 5 gets Int32 editing. A null value
+        /// takes the type of the default value, so an emptied date or number is still edited as
+        /// one; an item with neither is treated as a string.
+        /// </summary>
+        public override Type PropertyType
+        {
+            get
+            {
+                object sample = prop.Value ?? prop.DefaultValue;
+                return null == sample ? typeof(string) : sample.GetType();
+            }
+        }
         public override string DisplayName { get { return prop.Name; } }
         public override string Category { get { return prop.Category; } }
         public override string Description { get { return prop.Description; } }
@@ -286,6 +296,9 @@
         }
     }
 
+    /// <summary>
+    /// 下拉选项的转换：按显示的文字找到选项本身，保持其类型；不在选项中的输入不接受
+    /// </summary>
     internal class ChoicesConverter : StringConverter
     {
         private readonly CustomChoices choices;
@@ -298,7 +311,7 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
         /// <summary>
         /// Exclusive standard values make the drop-down a closed list, so the user cannot type a
-        /// value outside Items.
+        /// value outside Items. This only guides the grid; ConvertFrom is what refuses such a value.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
 
@@ -307,16 +320,59 @@
             return new StandardValuesCollection(choices.Items);
         }
 
+        /// <summary>
+        /// Valid input is an entry of Items or the text of one, the same input ConvertFrom accepts.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            object choice;
+            return TryFindChoice(context, CultureInfo.CurrentCulture, value, out choice);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Returns the matching entry of Items and not its text, so a number or an enum value
+        /// keeps its type. Input that matches no entry raises a FormatException.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Any input becomes its string form, and null becomes an empty string because
-            // Convert.ToString returns string.Empty for a null object.
-            return Convert.ToString(value);
+            object choice;
+            if (TryFindChoice(context, culture, value, out choice)) return choice;
+            throw new FormatException(string.Format("“{0}”不在可选项中", value));
+        }
+
+        /// <summary>
+        /// Success is reported apart from the entry, because null can itself be an entry.
+        /// </summary>
+        private bool TryFindChoice(ITypeDescriptorContext context, CultureInfo culture, object value, out object choice)
+        {
+            StandardValuesCollection entries = GetStandardValues(context);
+            // An entry equal to the input wins over one that merely has the same text.
+            foreach (object entry in entries)
+            {
+                if (Equals(entry, value))
+                {
+                    choice = entry;
+                    return true;
+                }
+            }
+            // Both sides are formatted with the same culture, as the drop-down list shows them;
+            // null has an empty text. The first entry with the text is taken.
+            string text = ConvertToString(context, culture, value);
+            foreach (object entry in entries)
+            {
+                if (ConvertToString(context, culture, entry) == text)
+                {
+                    choice = entry;
+                    return true;
+                }
+            }
+            choice = null;
+            return false;
         }
     }
 }
